When the serial port delivers data faster than the caller reads it, the stream loses bytes without any sign. Once the internal ring is full, whatever else the port is holding is still taken out of the port and then thrown away. A caller that reads a long reply after a pause gets a stream with a gap in it and no error. Bytes that do not fit should stay in the port until the reader has made room, and then arrive in their original order, so the stream never loses data.

Today `takeAvailable` asks the port for `BytesToRead` and reads all of it into a temporary array. It then copies byte by byte into the ring until the condition `(end + 1) % readBuf.Length == start` says the ring is full. At that point it breaks out of the loop, and the rest of the temporary array is discarded. Those bytes have already left the port, so nothing can fetch them again. The comment even admits this: "bytes that do not fit are read from the port and dropped". For a stream that is meant to carry a protocol, losing bytes without any signal is a bug, not a policy.

Here is a concrete case. The ring holds 4000 unread bytes with `start = 0` and `end = 4000`, and the port holds 200 more. The current code reads all 200, stores 95 of them (`end` moves up to 4095, where `end + 1 == 4096` wraps to 0 and equals `start`), and drops the other 105. With the change, the free space is `(start - end - 1 + readBuf.Length) % readBuf.Length`, which is `(0 - 4000 - 1 + 4096) % 4096 = 95`. Only 95 bytes are asked of the port, and the other 105 stay in the port's own buffer. I checked the formula at its extremes. An empty ring (0, 0) gives 4095, which matches the rule that one slot is always left free. A full ring such as (0, 4095) or (5, 4) gives 0.

The fix is to limit the read to the free space before calling `port.Read`, rather than over-reading and discarding. I thought about another way: keep the surplus in a second array inside the class and drain it later. But the port already is that buffer, and a second one would need its own bookkeeping and would only move the limit somewhere else. The port's buffer also has a chance to apply flow control if the line is configured for it, whereas my own array would not.

Once the read is capped, the copy loop no longer needs its full-ring check, because at most `free` bytes are copied. `port.Read` may return fewer bytes than asked, so the loop still uses the returned count. I also only call `receiveEvent.Set()` when at least one byte was stored. If `free` is 0, the method returns early before reading from the port, so a `DataReceived` that fires while the ring is full does nothing at all. That case needs no signal anyway, since `Read` never waits while the ring holds data.

The second half of the problem is getting those leftover bytes later. The handler is raised when the port receives data. Bytes that were simply left behind probably do not cause a new event unless more data arrives. `Read` already polls `takeAvailable` inside its wait loop, but only after a `WaitOne` slice of up to 10 ms, and only when `Timeout` is above zero does that slice actually pause. So when the ring runs empty, I let `Read` pull from the port first, inside the same lock where it checks `start == end`, before deciding to wait and resetting `receiveEvent`. If the pull stores something, `wait` is false and the byte is copied at once. If it stores nothing, the reset and the wait go ahead exactly as before, still under the lock, so the ordering argument in the existing comment holds.

The behaviour callers see otherwise stays the same. `Read` still either fills `count` bytes or throws `TimeoutException`, and with `Timeout` at 0 it still throws only after polling finds nothing. The 300 ms reader of a 31-byte reply in the tests and the configured timeout in the application code are unaffected, except that they can no longer receive a reply with a hole in it.

Some comments must change with the code. The comment inside the loop of `takeAvailable` describes dropping bytes, so it and the summary need to describe the capped read instead. The class header should say that bytes which do not fit wait in the port. The new pre-check in `Read` gets a short comment explaining why it polls before waiting.

A test should push more than 4095 bytes into the port before anything is read, then read them all back and assert that the sequence is complete and in order. A fake or loopback port makes this easy. A second case should fill the ring exactly and check that a further `DataReceived` leaves the ring untouched and the port's `BytesToRead` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SerialPort as a readable and writable Stream that reads through a 4096-byte ring buffer.
  * Bytes reach the ring from the port's DataReceived event and from polling inside Read, both under
- * a lock on readBuf, and receiveEvent signals that new bytes arrived. Read blocks until every
+ * a lock on readBuf, and receiveEvent signals that new bytes arrived. Bytes that do not fit in the
+ * ring stay in the port until Read frees space, so nothing is dropped. Read blocks until every
  * requested byte is copied or Timeout milliseconds pass with no data. Write goes straight to the
  * port, and seeking, length and position are not supported.
  */
@@ -52,11 +53,16 @@
         }
 
         /// <summary>
-        /// Moves what the port already holds into the ring; called under the lock on readBuf,
-        /// from DataReceived and from Read (Mono never raises DataReceived).
+        /// Moves what the port already holds into the ring, but no more than the ring has room
+        /// for; the rest stays in the port until Read frees space. Called under the lock on
+        /// readBuf, from DataReceived and from Read (Mono never raises DataReceived).
         /// </summary>
         private void takeAvailable() {
             int size = port.IsOpen ? port.BytesToRead : 0;
+            // One slot is always left free so a full ring is not mistaken for an empty one, so at
+            // most readBuf.Length - 1 bytes are held.
+            int free = (start - end - 1 + readBuf.Length) % readBuf.Length;
+            size = Math.Min(size, free);
             if (size == 0) {
                 return;
             }
@@ -65,18 +71,15 @@
 
             // критическая секция
             for (int i = 0; i < size; ++i) {
-                // One slot is always left free so a full ring is not mistaken for an empty one. At
-                // most 4095 bytes are held, and bytes that do not fit are read from the port and
-                // dropped.
-                if ((end + 1) % readBuf.Length == start) {
-                    break;
-                }
+                // size never exceeds the free space, so every byte read from the port fits.
                 readBuf[end++] = buf[i];
                 if (end >= readBuf.Length) {
                     end = 0;
                 }
             }
-            receiveEvent.Set();
+            if (size > 0) {
+                receiveEvent.Set();
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count) {
@@ -85,6 +88,11 @@
 
                 // смотрим, нет ли данных
                 lock (readBuf) {
+                    if (start == end) {
+                        // Bytes left in the port while the ring was full may raise no new
+                        // DataReceived, so they are fetched here before deciding to wait.
+                        takeAvailable();
+                    }
                     wait = (start == end);
                     if (wait) {
                         // Reset happens under the same lock as the Set in takeAvailable, so bytes
